The probe claims to check that every in-game text comes out translated in each launcher language. For the names it reads from the sources, though, only English is checked: incident types, forces, daily goals and units. A name with an English entry but no French, Spanish or Portuguese one passes unnoticed, even though players see it untranslated. Each extracted name should be checked in every language the probe covers, with each failure shown under its language. A broken source extraction should still be reported once, not once per language.

The main loop of Laufen walks through Sprachen ("en", "fr", "es", "pt"). For each language it calls Loc.NurJetzt and checks sentences, controls, connections, announcements, messages and the incident window hints. After that loop the source-based checks run. The code calls Loc.NurJetzt("en") once, and its own comment admits that "The catalogue checks run in English, so Bekannt compares against English translations." It then calls KatalogPruefen and ZielePruefen directly on the file contents, and they call Bekannt for each extracted name while the language is English.

Bekannt compares Loc.T(de) against de and records a failure when they are equal. The comparison therefore only says something about whichever language is active. Since that is always English, a French, Spanish or Portuguese table can lack an entry for "Feuerwehr", for a goal phrase or for a unit, and the probe still ends with "Bestanden." and exit code 0. The class summary promises that everything players read comes out translated "in jeder Launchersprache", and the sentence about the source paths sits under that promise. So the English-only pass is a real hole in what the probe is supposed to guard.

The obvious fix would be to wrap the two calls in a foreach over Sprachen and set the language inside it. That would work, but KatalogPruefen and ZielePruefen do more than check translations. They also locate the catalogue slices and record failures when the markers are missing or the regex finds too few entries: at least nine for the catalogue, at least six per goal list. Calling them once per language would count a moved array or a broken regex four times. It would also bury the one real diagnosis under repeated copies. The comment on the nine-entry check says that check exists to separate a broken extraction from missing translations, so it should stay a single finding.

I will therefore split reading from checking. The two source methods become readers. They still find the slices, still run the same regexes and still record the same extraction failures through Pruef. They no longer call Bekannt. Instead they append (Was, De) pairs to a list the caller passes in. The labels stay exactly as they were ("Art", "Einsatzkraft", "Einsatzkraft (gewuerfelt)", "Tagesziel", "Einheit"), and the same skips stay in place: an empty force or "Keine", and the unit "km". The two fixed forces, "Polizei" and "Verkehrsmeister", are still added only after the catalogue slice was found. So a missing catalogue still produces one failure and nothing else, as today.

A new private helper takes the collected list and runs over Sprachen. It sets Loc.NurJetzt for each language, prints a header in the same "[xx]" style as the main loop, and calls Bekannt for every pair. If the list is empty, it returns at once. That covers runs without paths, and runs where both extractions failed, which have already been reported. Using Sprachen rather than a second array means that a language added to the main loop is automatically covered for the names too.

The methods are private, so renaming them to KatalogLesen and ZieleLesen breaks nothing outside the class. The new names say what they now do, and a caller cannot mistake them for the checks themselves. The only outside caller reaches this class through Laufen with the arguments after "--spieltext-probe". That signature and the exit code contract stay as they are.

Laufen's tail changes shape. The explicit Loc.NurJetzt("en") goes, because the helper sets the language per pass, and the comment claiming the checks run in English goes with it. The argument conditions stay exactly as they are, including the requirement of two arguments for both files, and so does the comment that says so. That quirk is a separate question, and this task does not ask for it. The skip messages stay word for word. After both readers have run, the helper is called with the collected list, still inside the try, so the finally block restores the previous language even if a Loc call throws during the name checks.

While the extraction runs, the active language is whatever the main loop left behind, which is "pt". That does not matter, because the readers only call Pruef with fixed German labels and counts and never touch Loc. This is why the language can be set only inside the helper.

Take a concrete case. Suppose the catalogue yields nine entries, each with a named force other than "Keine", and both goal lists yield six entries with units other than "km". Today that gives one count check and eighteen name checks for the catalogue plus the two fixed forces, so twenty Bekannt calls. The goal lists add two count checks and twenty-four Bekannt calls. All forty-four Bekannt calls are in English. With the change, the three count checks still run once each, and the forty-four Bekannt calls run once per language, a hundred and seventy-six in total, under four headers.

Now suppose English has an entry for "Feuerwehr" and French does not. Today the English pass reports ok, French is never asked, and the run passes. With the change, the English block still reports ok. In the "[fr: Namen aus dem Quelltext]" block, Loc.T("Feuerwehr") returns "Feuerwehr", Bekannt records a FEHLER line with that text, _schlecht goes up, and Laufen returns 1.

There is a side effect. A name that is legitimately spelled the same in some target language would now fail in that language, just as it already would have failed in English. That is the existing meaning of Bekannt, so I keep it. If such a word turns up, the right place to handle it is the translation table or an explicit exception, not a weaker check here.

The output order changes slightly. Previously the extraction lines and the name lines were interleaved under no language header. Now the extraction results come first, followed by one block per language. The final summary line and the exit code logic are untouched, and the German baseline and the per-language text checks before this point are unaffected.

The class summary also needs a small adjustment: the names are read from the source and checked in every launcher language. The two reader summaries need to say they collect names rather than check them. The comment on the nine-entry threshold gets a note that it runs once, not per language, since that is now the reason it stays in the reader.

A test of this should pin down several things. A source with a name translated in English but not in French yields exactly one failure, and it appears under the French header. A source whose catalogue array cannot be found yields exactly one failure regardless of how many languages are listed. Running without paths prints both skip messages and adds no name checks at all. The previous language is restored afterwards.

@@ -15,7 +15,8 @@
 /// die Saetze vom Dienst, die Kontrollen, die Anschluesse, die Durchsagen, die Meldungen
 /// und die Hinweise der Einsatzfenster.<br/>
 /// Mit den Pfaden zu Program.cs und Ziele.cs werden auch die Namen der Einsatzarten, der
-/// Einsatzkraefte, der Tagesziele und ihrer Einheiten aus dem Quelltext geprueft.<br/>
+/// Einsatzkraefte, der Tagesziele und ihrer Einheiten aus dem Quelltext gelesen und in jeder
+/// Launchersprache geprueft.<br/>
 /// </summary>
 public static class SpieltextProbe
 {
@@ -93,8 +94,11 @@
         Pruef(was + ": " + de, Loc.T(de) != de, Loc.T(de));
     }
 
-    /// <summary>Findet den deutschen Namen jeder Art im Programm und prueft ihn.</summary>
-    private static void KatalogPruefen(string quelle)
+    /// <summary>
+    /// Findet den deutschen Namen jeder Art im Programm und merkt ihn zum Pruefen in jeder
+    /// Sprache vor.
+    /// </summary>
+    private static void KatalogLesen(string quelle, List<(string Was, string De)> namen)
     {
         // The slice runs from the method header to the first "};" after it, which bounds the
         // catalogue array; if either marker is missing, one failure is recorded and nothing else
@@ -108,22 +112,25 @@
         var treffer = System.Text.RegularExpressions.Regex.Matches(
             quelle.Substring(anfang, ende - anfang), "new\\(\"([^\"]+)\",\\s*\"([^\"]*)\"");
         // A count below nine flags the extraction itself, which separates a broken regex or moved
-        // code from missing translations.
+        // code from missing translations; it runs once here and not once per language.
         Pruef("Einsatzkatalog gelesen", treffer.Count >= 9, treffer.Count + " Arten");
         foreach (System.Text.RegularExpressions.Match t in treffer)
         {
-            Bekannt("Art", t.Groups[1].Value);
+            namen.Add(("Art", t.Groups[1].Value));
             string kraft = t.Groups[2].Value;
             // An empty force or "Keine" is not a name to translate, so it is skipped.
-            if (kraft.Length > 0 && kraft != "Keine") Bekannt("Einsatzkraft", kraft);
+            if (kraft.Length > 0 && kraft != "Keine") namen.Add(("Einsatzkraft", kraft));
         }
         // These two forces are checked regardless of what the catalogue contains.
-        Bekannt("Einsatzkraft (gewuerfelt)", "Polizei");
-        Bekannt("Einsatzkraft (gewuerfelt)", "Verkehrsmeister");
-    }
-
-    /// <summary>Findet die deutschen Satzteile der Tagesziele und ihren Einheitennamen.</summary>
-    private static void ZielePruefen(string quelle)
+        namen.Add(("Einsatzkraft (gewuerfelt)", "Polizei"));
+        namen.Add(("Einsatzkraft (gewuerfelt)", "Verkehrsmeister"));
+    }
+
+    /// <summary>
+    /// Findet die deutschen Satzteile der Tagesziele und ihren Einheitennamen und merkt sie zum
+    /// Pruefen in jeder Sprache vor.
+    /// </summary>
+    private static void ZieleLesen(string quelle, List<(string Was, string De)> namen)
     {
         // Each list is located and sliced independently; a missing list records a failure and the
         // loop moves on to the other list.
@@ -141,10 +148,28 @@
             Pruef(liste + " gelesen", treffer.Count >= 6, treffer.Count + " Ziele");
             foreach (System.Text.RegularExpressions.Match t in treffer)
             {
-                Bekannt("Tagesziel", t.Groups[1].Value);
+                namen.Add(("Tagesziel", t.Groups[1].Value));
                 // "km" is skipped as a unit, so it needs no translation entry.
-                if (t.Groups[2].Value != "km") Bekannt("Einheit", t.Groups[2].Value);
+                if (t.Groups[2].Value != "km") namen.Add(("Einheit", t.Groups[2].Value));
             }
+        }
+    }
+
+    /// <summary>
+    /// Prueft die aus dem Quelltext gelesenen Namen in jeder Launchersprache; jede Sprache bekommt
+    /// ihren eigenen Block, damit eine fehlende Uebersetzung ihrer Sprache zugeordnet werden kann.
+    /// </summary>
+    private static void NamenPruefen(List<(string Was, string De)> namen)
+    {
+        // Nothing was read, so there is nothing to check in any language.
+        if (namen.Count == 0) return;
+        foreach (string sprache in Sprachen)
+        {
+            // Bekannt compares against the translation of the language set here.
+            Loc.NurJetzt(sprache);
+            Console.WriteLine();
+            Console.WriteLine("  [" + sprache + ": Namen aus dem Quelltext]");
+            foreach (var (was, de) in namen) Bekannt(was, de);
         }
     }
 
@@ -305,20 +330,21 @@
                 Pruef("Einsatzfenster unterwegs nennt die Kraft uebersetzt", hinweise["unterwegs"].Contains(Loc.T("Polizei")), hinweise["unterwegs"]);
             }
 
-            // The catalogue checks run in English, so Bekannt compares against English
-            // translations.
-            Loc.NurJetzt("en");
+            // The names are read from the sources once, so a broken extraction counts as one
+            // failure and not once per language; NamenPruefen sets each language in turn.
             Console.WriteLine();
+            var namen = new List<(string Was, string De)>();
             // Both file checks require at least two arguments, even the one that only reads
             // args[0].
             if (args.Length >= 2 && System.IO.File.Exists(args[0]))
-                KatalogPruefen(System.IO.File.ReadAllText(args[0]));
+                KatalogLesen(System.IO.File.ReadAllText(args[0]), namen);
             else
                 Console.WriteLine("  (Einsatzkatalog nicht geprueft - kein Pfad zu Program.cs)");
             if (args.Length >= 2 && System.IO.File.Exists(args[1]))
-                ZielePruefen(System.IO.File.ReadAllText(args[1]));
+                ZieleLesen(System.IO.File.ReadAllText(args[1]), namen);
             else
                 Console.WriteLine("  (Tagesziele nicht geprueft - kein Pfad zu Ziele.cs)");
+            NamenPruefen(namen);
         }
         finally { Loc.NurJetzt(zuvor); }
 
